Printing a range always sends two documents to the printer, its first and its last, even when both are the same one. A day or a series holding a single fiscal document therefore comes out twice, which wastes paper and leaves an extra copy of a fiscal document lying around.

Please print such a document once. Ranges with two different documents should still print both, always the first before the last, whichever print path each type uses. Trouble looking up the last document should no longer hold back the first one. Empty ranges should still do nothing.

The print routine treats a range as exactly two documents. It looks up firstHeader and lastHeader, resolves a type and a series for each, and then has one block per end for the custom report and one block per end for the FCONTA path. Nowhere in those blocks is the first end compared with the last. The number of printouts is fixed by the shape of the code and not by what the range contains.

That goes wrong as soon as a range has one document. Take a row whose first and last ends are both number 12, series 3, type 1. Under the present lines, docHeaderProvider.Get is asked for 12, 3, 1 for firstHeader and then for 12, 3, 1 again for lastHeader. If the type does not have PrintSystemType 1, PrintFunctionFCONTA runs once for each variable and the same document is printed twice. If the type has PrintSystemType 1, SyvoVansUtil.Print is called twice instead. Either way there are two copies of one document.

This is probably not a rare situation. A series that is hardly used can easily have one document on a given day, and every such checked row would produce a duplicate. A quiet day with one document overall does the same for the combined range.

The smallest fix would be a flag that is true when both ends match, added to the two conditions guarding the last document. I don't like that, because it leaves the real cause in place: two hand-kept copies of the same printing code that differ only in the first and last prefixes. The new rule would have to be remembered in each of the copies, and so would any later change to how a document is printed.

I prefer to let the range say which documents it stands for, and let Print walk through that list. HeadersFirstLast gets GetDocumentsToPrint, which returns the first end, and the last end only when it is a different document. Print then has one body that handles one document per pass. The single-document case needs no special treatment there at all, since the list simply has one entry.

Equality has to be judged on number, series and document type together. Suppose the day's first document is number 12 in series 3 and its last is number 12 in series 5, both of type 1. Comparing numbers alone would drop the second one, which would be worse than today's duplicate. With all three values compared, that range yields two entries and both print, as they do now. For the earlier example, 12, 3, 1 at both ends, the list has one entry and exactly one printout follows.

I do not compare the identifier texts or the creation dates. The identifier is for display, and the three integers are precisely what the lookup takes as its key, so they are the right measure of whether two lookups would return the same document. Each entry is a small FiscalDocumentKey holding those integers, which reads better inside the loop than an unnamed triple.

I considered moving the body into a separate method for one document, but a loop fits the existing error handling better. The outer catch covers a whole range, and the comment above the null check says that an exception outside the inner try blocks stops the range and is only logged. With the loop inside that same try, this stays true: if resolving the first document throws, the last one is not attempted, just as today.

The null range needs its own handling, since the loop calls a method on selectedHeader. I put an early return ahead of the try, so a null range is still ignored without a message and without a log entry. Without it, the call would throw and the outer catch would write a log record for something that is meant to be silent.

Two effects on order follow, and both are wanted. At present the two custom report blocks come before the two FCONTA blocks. If the first document's type uses FCONTA and the last one's type uses a custom report, the last document is sent first. With one pass per document the first is always sent first. Also, both headers are looked up before anything prints today, so an exception while fetching the last one means neither comes out. In the new flow the first document has already been handled by then.

Errors inside a pass keep their present treatment. A custom report failure is logged and the loop goes on to the next document. An FCONTA failure is shown through MessageDG.ShowError and the loop also goes on. If a single document is found in none of the three header tables, header is null and reading its members throws inside the inner try. On the FCONTA path that currently gives two identical error boxes for one missing document, and will give one.

While the FCONTA part is being reduced to one copy, I also fold its two Deleted branches into one call. The branches differ in four arguments only: the body table, the label, the flag after it and the header table. Choosing those from header.Deleted passes the same values as before. A canceled document still gets DocBodysCanceled, the text of translation 5040, true and DocHeadersCanceled. An active one gets DocumentsBodys, an empty string, false and DocumentsHeaders. The comment above the branches describes exactly that and can stay.

Nothing changes for code outside the dialog. ItemsSelectionWT opens it with new FiscalPrintUI(mainWindow), and that constructor is not involved. HeadersFirstLast keeps all its properties and only gains a method. I make it a method on purpose, because the grid probably binds its columns by property name, and a list-valued property would be an odd thing to offer it. The comments that speak of a first and last pair need a word about the single case.

A test can pin down most of this on HeadersFirstLast alone, without a printer. Equal ends should give one entry carrying that number, series and type. Ends that differ in only one of the three values should give two entries with the first one leading, and it is worth having a case for each value. What remains is a manual check of the dialog: a day with one document printed from the combined range and from a checked row, a range with two documents, and a canceled document to confirm its label still appears.

@@ -5,7 +5,7 @@
  * which queries the database and fills the grid, and after it LoadFirstLastDocument, which
  * combines the grid rows into the cached headerFirstLast and updates the labels and the print
  * button. On print, the chosen ranges go to Print, which reloads each boundary document and sends
- * it to a custom report or to the FCONTA print path.
+ * it to a custom report or to the FCONTA print path; a range of one document is printed once.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +194,8 @@
 
 		private void PrintFromList()
 		{
-			// Each checked row is printed as its own first and last document pair, in grid order;
-			// unchecked rows are skipped.
+			// Each checked row is printed as its own first and last document pair, or once when
+			// both are the same document, in grid order; unchecked rows are skipped.
 			foreach (HeadersFirstLast h in this.InvoiceGridList.ObjectList)
 			{
 				if (h.Signed)
@@ -207,36 +207,35 @@
 
 		private void Print(HeadersFirstLast selectedHeader)
 		{
+            // A null range is ignored silently.
+            if (selectedHeader == null)
+            {
+                return;
+            }
+
             try
             {
-                // A null range is ignored silently; an exception anywhere outside the inner try
-                // blocks, such as in the lookups below, stops this range and is only logged by the
-                // outer catch.
-                if (selectedHeader != null)
+                // One pass per document, first before last. An exception anywhere outside the
+                // inner try blocks, such as in the lookups below, stops this range and is only
+                // logged by the outer catch.
+                foreach (FiscalDocumentKey document in selectedHeader.GetDocumentsToPrint())
                 {
                     DocumentHeaderProvider docHeaderProvider = new DocumentHeaderProvider();
                     // The header is looked up in the active, canceled and manual header tables in
-                    // that order, and the first non-null result is used; lastHeader is found the
-                    // same way.
-                    DocumentHeaderBE firstHeader = docHeaderProvider.Get(selectedHeader.FirstNumber, selectedHeader.FirstSerieId, selectedHeader.FirstDocumentTypeId, "DocumentsHeaders")
-                        ?? docHeaderProvider.Get(selectedHeader.FirstNumber, selectedHeader.FirstSerieId, selectedHeader.FirstDocumentTypeId, "DocHeadersCanceled")
-                        ?? docHeaderProvider.Get(selectedHeader.FirstNumber, selectedHeader.FirstSerieId, selectedHeader.FirstDocumentTypeId, "DocHeadersManual");
-
-                    DocumentHeaderBE lastHeader = docHeaderProvider.Get(selectedHeader.LastNumber, selectedHeader.LastSerieId, selectedHeader.LastDocumentTypeId, "DocumentsHeaders")
-                        ?? docHeaderProvider.Get(selectedHeader.LastNumber, selectedHeader.LastSerieId, selectedHeader.LastDocumentTypeId, "DocHeadersCanceled")
-                        ?? docHeaderProvider.Get(selectedHeader.LastNumber, selectedHeader.LastSerieId, selectedHeader.LastDocumentTypeId, "DocHeadersManual");
-
-                    XConfigDocumentsTypesBE firstDocumentTypeObject = GlobalVars.GlobalListXConfigDocumentsTypes.SingleOrDefault(d => d.Id == selectedHeader.FirstDocumentTypeId);
-                    XConfigDocumentsTypesBE lastDocumentTypeObject = GlobalVars.GlobalListXConfigDocumentsTypes.SingleOrDefault(d => d.Id == selectedHeader.LastDocumentTypeId);
+                    // that order, and the first non-null result is used.
+                    DocumentHeaderBE header = docHeaderProvider.Get(document.Number, document.SerieId, document.DocumentTypeId, "DocumentsHeaders")
+                        ?? docHeaderProvider.Get(document.Number, document.SerieId, document.DocumentTypeId, "DocHeadersCanceled")
+                        ?? docHeaderProvider.Get(document.Number, document.SerieId, document.DocumentTypeId, "DocHeadersManual");
+
+                    XConfigDocumentsTypesBE documentTypeObject = GlobalVars.GlobalListXConfigDocumentsTypes.SingleOrDefault(d => d.Id == document.DocumentTypeId);
                     DocumentSeriesProvider documentSeriesProvider = new DocumentSeriesProvider();
 
-                    XConfigDocumentsSeriesBE firstDocSerieBE = documentSeriesProvider.Get(selectedHeader.FirstSerieId);
-                    XConfigDocumentsSeriesBE lastDocSerieBE = documentSeriesProvider.Get(selectedHeader.LastSerieId);
+                    XConfigDocumentsSeriesBE docSerieBE = documentSeriesProvider.Get(document.SerieId);
                     SalesDocumentProvider salesProv = new SalesDocumentProvider();
                     // Document types with PrintSystemType 1 are printed through a custom report,
                     // and the standard FCONTA print path below is skipped for each document whose
                     // type uses it.
-                    if (firstDocumentTypeObject.PrintSystemType == 1)
+                    if (documentTypeObject.PrintSystemType == 1)
                     {
                         try
                         {
@@ -244,27 +243,11 @@
                             // name is "FCONTA," followed by the document type's KeyId; a failure
                             // here is logged and does not stop the last document from printing.
                             RalnoRa.Entities.ReportBE report = new RalnoRa.Data.Providers.ReportProvider().GetAll(RalnoRa.Utils.IniFile.Terminal)
-                                .LastOrDefault(r => r.Name.Equals("FCONTA," + firstDocumentTypeObject.KeyId) && r.Visible);
-
-                            SyvoVansUtil.Print(report, firstHeader
-                                , salesProv.GetAllDocumentBodyOf(firstHeader.DocumentTypeId, firstHeader.SerieId, firstHeader.Number, firstHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys")
-                                , firstDocumentTypeObject, firstDocSerieBE, true, null, false, null, false, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(ex);
-                        }
-                    }
-                    if (lastDocumentTypeObject.PrintSystemType == 1)
-                    {
-                        try
-                        {
-                            RalnoRa.Entities.ReportBE lastReport = new RalnoRa.Data.Providers.ReportProvider().GetAll(RalnoRa.Utils.IniFile.Terminal)
-                                .LastOrDefault(r => r.Name.Equals("FCONTA," + lastDocumentTypeObject.KeyId) && r.Visible);
-
-                            SyvoVansUtil.Print(lastReport, lastHeader
-                                , salesProv.GetAllDocumentBodyOf(lastHeader.DocumentTypeId, lastHeader.SerieId, lastHeader.Number, lastHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys")
-                                , lastDocumentTypeObject, lastDocSerieBE, true, null, false, null, false, false);
+                                .LastOrDefault(r => r.Name.Equals("FCONTA," + documentTypeObject.KeyId) && r.Visible);
+
+                            SyvoVansUtil.Print(report, header
+                                , salesProv.GetAllDocumentBodyOf(header.DocumentTypeId, header.SerieId, header.Number, header.Deleted ? "DocBodysCanceled" : "DocumentsBodys")
+                                , documentTypeObject, docSerieBE, true, null, false, null, false, false);
                         }
                         catch (Exception ex)
                         {
@@ -274,87 +257,25 @@
                     // First and last documents are printed separately, each in its own try, so an
                     // error on the first still lets the last one print; these errors are shown to
                     // the user instead of only being logged.
-                    if (firstDocumentTypeObject.PrintSystemType != 1)
+                    if (documentTypeObject.PrintSystemType != 1)
                     try
                     {
                         // Canceled documents are printed from the canceled body and header tables,
                         // with the label from translation 5040 and the following flag set to true;
                         // active ones use the regular tables, an empty label and false.
-                        if (firstHeader.Deleted)
-                        {
-                            XCPrintSystem.PrintFunctionFCONTA(RalnoRa.Utils.IniFile.Terminal, firstHeader,
-                            salesProv.GetAllDocumentBodyOf(firstHeader.DocumentTypeId, firstHeader.SerieId, firstHeader.Number, firstHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys"),
+                        XCPrintSystem.PrintFunctionFCONTA(RalnoRa.Utils.IniFile.Terminal, header,
+                            salesProv.GetAllDocumentBodyOf(header.DocumentTypeId, header.SerieId, header.Number, header.Deleted ? "DocBodysCanceled" : "DocumentsBodys"),
                             0, 0,
-                            "DocBodysCanceled",
-                            Language.Translate(5040),
-                            true,
-                            "DocHeadersCanceled",
-                            firstDocSerieBE,
-                            firstDocumentTypeObject,
-                            SaleZoneAreaObjectBO.GetInstance().DbSelect(firstHeader.SaleZoneAreaObjectId),
+                            header.Deleted ? "DocBodysCanceled" : "DocumentsBodys",
+                            header.Deleted ? Language.Translate(5040) : string.Empty,
+                            header.Deleted,
+                            header.Deleted ? "DocHeadersCanceled" : "DocumentsHeaders",
+                            docSerieBE,
+                            documentTypeObject,
+                            SaleZoneAreaObjectBO.GetInstance().DbSelect(header.SaleZoneAreaObjectId),
                             MainWindow.GetUserOnGlobalListEmployee(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber),
-                            GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == firstHeader.EntityKeyId),
+                            GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == header.EntityKeyId),
                             null, null, true, null);
-                        }
-                        else
-                        {
-                            XCPrintSystem.PrintFunctionFCONTA(RalnoRa.Utils.IniFile.Terminal, firstHeader,
-                            salesProv.GetAllDocumentBodyOf(firstHeader.DocumentTypeId, firstHeader.SerieId, firstHeader.Number, firstHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys"),
-                            0, 0,
-                            "DocumentsBodys",
-                            string.Empty,
-                            false,
-                            "DocumentsHeaders",
-                            firstDocSerieBE,
-                            firstDocumentTypeObject,
-                            SaleZoneAreaObjectBO.GetInstance().DbSelect(firstHeader.SaleZoneAreaObjectId),
-                            MainWindow.GetUserOnGlobalListEmployee(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber),
-                            GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == firstHeader.EntityKeyId),
-                            null, null, true, null);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageDG.ShowError(this, "", ex.Message.ToString());
-                    }
-
-                    if (lastDocumentTypeObject.PrintSystemType != 1)
-                    try
-                    {
-                        // Same choice as for the first document: the Deleted flag picks the
-                        // canceled or regular tables and the extra label.
-                        if (lastHeader.Deleted)
-                        {
-                            XCPrintSystem.PrintFunctionFCONTA(RalnoRa.Utils.IniFile.Terminal, lastHeader,
-                                salesProv.GetAllDocumentBodyOf(lastHeader.DocumentTypeId, lastHeader.SerieId, lastHeader.Number, lastHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys"),
-                                0, 0,
-                                "DocBodysCanceled",
-                                Language.Translate(5040),
-                                true,
-                                "DocHeadersCanceled",
-                                lastDocSerieBE,
-                                lastDocumentTypeObject,
-                                SaleZoneAreaObjectBO.GetInstance().DbSelect(lastHeader.SaleZoneAreaObjectId),
-                                MainWindow.GetUserOnGlobalListEmployee(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber),
-                                GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == lastHeader.EntityKeyId),
-                                null, null, true, null);
-                        }
-                        else
-                        {
-                            XCPrintSystem.PrintFunctionFCONTA(RalnoRa.Utils.IniFile.Terminal, lastHeader,
-                                salesProv.GetAllDocumentBodyOf(lastHeader.DocumentTypeId, lastHeader.SerieId, lastHeader.Number, lastHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys"),
-                                0, 0,
-                                "DocumentsBodys",
-                                string.Empty,
-                                false,
-                                "DocumentsHeaders",
-                                lastDocSerieBE,
-                                lastDocumentTypeObject,
-                                SaleZoneAreaObjectBO.GetInstance().DbSelect(lastHeader.SaleZoneAreaObjectId),
-                                MainWindow.GetUserOnGlobalListEmployee(RalnoRa.Utils.GlobalVars.GlobalEmployeeNumber),
-                                GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == lastHeader.EntityKeyId),
-                                null, null, true, null);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -562,5 +483,37 @@
 		public int FirstNumber { get; set; }
 
 		public int LastNumber { get; set; }
+
+		/// <summary>
+		/// Lists the documents this range stands for, the first one leading; it has a single entry
+		/// when both ends are the same document.
+		/// </summary>
+		public List<FiscalDocumentKey> GetDocumentsToPrint()
+		{
+			List<FiscalDocumentKey> documents = new List<FiscalDocumentKey>();
+			documents.Add(new FiscalDocumentKey { Number = this.FirstNumber, SerieId = this.FirstSerieId, DocumentTypeId = this.FirstDocumentTypeId });
+
+			// The number alone is not enough, because different series can share the same number.
+			if (this.LastNumber != this.FirstNumber
+				|| this.LastSerieId != this.FirstSerieId
+				|| this.LastDocumentTypeId != this.FirstDocumentTypeId)
+			{
+				documents.Add(new FiscalDocumentKey { Number = this.LastNumber, SerieId = this.LastSerieId, DocumentTypeId = this.LastDocumentTypeId });
+			}
+
+			return documents;
+		}
+	}
+
+	/// <summary>
+	/// Identifies one document by its number, series and document type.
+	/// </summary>
+	public class FiscalDocumentKey
+	{
+		public int Number { get; set; }
+
+		public int SerieId { get; set; }
+
+		public int DocumentTypeId { get; set; }
 	}
 }
